The Kinect engine fails in unhelpful ways. Without a sensor, the constructor dies with a bare null reference from inside Init. The Init code even checks for null, but then uses the sensor anyway. Without an output, construction succeeds and every arriving frame throws instead. A color or body frame that cannot be read or converted aborts the whole frame handler, so the other half of that frame is lost too, and the exception escapes into the sensor's event dispatch. Bad arguments should be rejected clearly at construction. A single bad sub-frame should be reported and skipped.

The constructor stores the sensor and the output and then calls Init straight away. Init wraps kinectSensor.Open() in a null check. Right after that check, it calls kinectSensor.OpenMultiSourceFrameReader with no check. The check therefore protects nothing. With a null sensor, Open is skipped and the next line throws a NullReferenceException that says nothing about what was missing. The kinectOutput reference is never checked either. A null output lets construction succeed. The failure then moves to the first frame, where kinectOutput.HandleKinectOutput dereferences it inside the event handler.

Both arguments are required for the object to do anything. So the right place to reject them is the constructor, before Init runs. I want ArgumentNullException with the parameter names "ks" and "ko" and a sentence saying what each one is for. I use string literals rather than nameof so the code does not depend on a newer language version. kinectSensor is private and only set in the constructor, so once the constructor guards it, the null check in Init can never be false. I drop that check rather than turning it into a second throw, and keep the one-sensor comment beside the Open call. The main caller passes KinectSensor.GetDefault() and itself, so a normal construction behaves exactly as before.

The second weakness is inside MultiSourceFrameArrived. The color sub-frame goes through ConvertFrameToBitmap, which copies pixels into a sized buffer and calls BitmapSource.Create. Those SDK and WPF calls report problems with ArgumentException, for example a buffer or stride that does not fit. They report a frame that is no longer usable with InvalidOperationException, as far as I know the SDK. The body sub-frame calls GetAndRefreshBodyData, which probably fails the same two ways. None of this is caught today. One throwing sub-frame ends the handler before HandleKinectOutput, so good hand positions are thrown away along with a bad image. The exception also propagates into whatever raised MultiSourceFrameArrived, which in a WPF app probably means an unhandled dispatcher exception.

I wrap each of the two calls in its own try block that catches exactly those two exception types. Each catch writes a short line to the console in the same upper-case style as the existing "INITIALIZED KINECT" message, and the handler carries on. I don't use a catch-all: a NullReferenceException or similar from a real bug in this file should still surface. The existing comment says a null frame leaves that output at its default. I extend it to cover a sub-frame that fails to convert or refresh, because that is now handled the same way.

For the color part, a failure leaves cameraImage at null, exactly as a missing color frame does today. For the body part, the array has just been allocated with BodyCount slots. A refresh that throws part-way could leave some slots filled with stale or half-refreshed bodies. So on failure I replace bodyList with an empty array, and the foreach loop sees no bodies. Both hands then stay at the zero vectors they start with, which matches the documented behaviour for no tracked body.

Take a frame whose color conversion throws an ArgumentException while the body frame is fine and tracks one person with the left hand at X = 0.2 meters. Today HandleKinectOutput is never called for that frame, and the exception escapes the handler. With the guard, the console shows the color failure and HandleKinectOutput still receives a null image. The left hand arrives with X = 20, because 0.2 times KinectMultp of 100 is 20. A constructor call with a null sensor today throws NullReferenceException from Init. It will now throw ArgumentNullException naming "ks" before Init is entered, so nothing is opened and no reader is created.

The comment saying HandleKinectOutput is called for every acquired frame, even when neither sub-frame was available, stays true. It becomes true for failed sub-frames as well. An expired reference still returns early before anything is acquired, because that line is untouched. Nothing about scaling, joint selection or the last-tracked-body rule changes.

Tests should pin down four things. Constructing with a null sensor or a null output throws ArgumentNullException with the matching parameter name. A color conversion failure still delivers the body-derived hand positions with a null image. A body refresh failure still delivers the image with two zero vectors. The SDK types are sealed and hard to fake, so the constructor cases are the easy ones to automate. The frame cases probably need a small seam or manual checking against a sensor.

@@ -35,6 +35,12 @@
         public const float KinectMultp = 100.0f;
 
         public KinectEngine(Microsoft.Kinect.KinectSensor ks, KinectOutput ko) {
+            if (ks == null) {
+                throw new ArgumentNullException("ks", "A Kinect sensor is required to create a KinectEngine.");
+            }
+            if (ko == null) {
+                throw new ArgumentNullException("ko", "A KinectOutput is required to receive the frames of a KinectEngine.");
+            }
             kinectOutput = ko;
             kinectSensor = ks;
             this.Init();
@@ -44,10 +50,8 @@
 
             Console.WriteLine("INITIALIZED KINECT");
 
-            if (kinectSensor != null) {
-                // one sensor is currently supported
-                kinectSensor.Open();
-            }
+            // one sensor is currently supported; the constructor guarantees it is not null
+            kinectSensor.Open();
 
             // Color and Body are combined so that each event carries matching frames of both
             // kinds.
@@ -67,10 +71,17 @@
             Vector3 rightHandPos = new Vector3();
 
             // Each sub-frame is acquired and disposed in its own using block, so it is released
-            // before the next is taken; a null frame just leaves that output at its default.
+            // before the next is taken; a null frame, or one that fails to convert or refresh, is
+            // reported and just leaves that output at its default.
             using (var frame = reference.ColorFrameReference.AcquireFrame()) {
                 if (frame != null) {
-                    cameraImage = ConvertFrameToBitmap(frame);
+                    try {
+                        cameraImage = ConvertFrameToBitmap(frame);
+                    } catch (ArgumentException ex) {
+                        Console.WriteLine("KINECT COLOR FRAME SKIPPED: " + ex.Message);
+                    } catch (InvalidOperationException ex) {
+                        Console.WriteLine("KINECT COLOR FRAME SKIPPED: " + ex.Message);
+                    }
                 }
             }
 
@@ -79,7 +90,15 @@
                     // BodyCount is the number of body slots the sensor reports (six on Kinect v2);
                     // slots that are not tracked are skipped below.
                     bodyList = new Body[frame.BodyFrameSource.BodyCount];
-                    frame.GetAndRefreshBodyData(bodyList);
+                    try {
+                        frame.GetAndRefreshBodyData(bodyList);
+                    } catch (ArgumentException ex) {
+                        Console.WriteLine("KINECT BODY FRAME SKIPPED: " + ex.Message);
+                        bodyList = new Body[0];
+                    } catch (InvalidOperationException ex) {
+                        Console.WriteLine("KINECT BODY FRAME SKIPPED: " + ex.Message);
+                        bodyList = new Body[0];
+                    }
 
                     // Every tracked body overwrites the hand positions, so with several people the
                     // last tracked body in the list wins; with none, both stay at zero.
